Typing in the profile page changes the stored name, last name, email and phone number at once, before anything is confirmed or sent. If the user cancels, or the save fails and they leave, the app keeps showing details the server never accepted. What is typed should stay on the page until the server accepts the save. Only then should name, last name and email be stored; the phone number, which is not sent, should still come from the server refresh. Cancelling should visibly restore the stored details, and starting a new edit should begin from them.

The four profile properties are thin wrappers over Settings. The getter of UserName returns Helpers.Settings.UserName and its setter assigns straight back to it, and UserLastName, UserEmail and UserPhoneNumber do the same. So the object has no notion of an edit in progress: whatever a bound field pushes into the property is already the stored profile, whether or not the user goes on to save it.

That matters because the page has two ways of not saving. One ends in the "Datos no guardados" toast and then flips ItemTextEnable. The other is an update the server does not accept, which returns before the point commented as reached only after a successful update. In neither case does anything put the old values back, and nothing could, since the setter has already overwritten them.

Take a stored name of "Ana" and a user who types "Anna" and then declines. Today Settings.UserName is "Anna" as soon as the setter runs, the toast says the data is not saved, and the page settles into view mode still showing "Anna". Anything that reads Settings.UserName from then on gets a name the server does not have. With a working copy, the setter only changes _userName, Settings.UserName stays "Ana" throughout, and the tap that declines brings the page back to "Ana".

The cause is one storage location doing two jobs, so I split them. The properties get their own backing members and Settings keeps the last stored profile. The phone number already has an unused private _userPhone beside it, which is exactly the member it needs; the other three get equivalents in the same style, grouped near the top of the class.

The alternative I consider is a snapshot: leave the setters writing to Settings, remember the old values when editing starts, and write them back on cancel. It looks smaller but is weaker. Every path that abandons an edit has to remember the restore, and leaving the page or closing the app in the middle of an edit runs none of them. Not writing until the save succeeds leaves nothing to undo.

Once the properties hold their own values they also have to raise change notifications. At present they raise none, which the comment above them admits, and that is tolerable while the only writers are the bound field itself and GetUserInfo, which is called just as the main page is being replaced. Reverting a cancelled edit is a write from the view model's side, so without OnPropertyChanged the field would go on showing "Anna" while the property said "Ana". Each setter therefore follows the assign-then-notify form that ItemText already uses.

Two small private methods move data between the copies. LoadProfile assigns the four Settings values to the properties, so it also notifies. StoreProfile takes the UserModel that was sent and writes its name, lastname and email to Settings. The direction of each copy is then stated once, rather than spread over the constructor, the refresh and the save.

The constructor has to call LoadProfile, otherwise the fields would start out null. The page assigns a freshly built MyProfileViewModel as its BindingContext, so the values are in place before any binding reads them and the first display matches what it is now. The call sits before the lines that set ItemText and ItemTextEnable, leaving the starting mode alone.

On the save path, the model is built from the properties instead of from Settings, so what is sent is still what the user typed. After a successful update StoreProfile runs before the rest of the success handling. That position is important: the main page is replaced afterwards and the refresh from the server is not awaited, so a new page probably reads Settings before the refresh has finished. Without the store it could show the old name just after a successful save.

I pass the model to StoreProfile rather than reading the properties again. The update is awaited, and the properties can change during that wait, for instance if a second tap ends in the cancel path and reloads them. If "Anna" is what went to the server, "Anna" is what should be stored, whatever the page holds by then. The model is the one object that says what was accepted.

For the end of the command I put a single LoadProfile call just before the mode flips. It covers the declined save, where it discards the edit, and the tap that goes from viewing to editing, where it picks up anything written to Settings since the page opened, such as a late refresh. After a successful save it runs as well, but by then Settings holds the accepted values, so nothing is lost. A failed update returns earlier and never gets there, so the typed text survives for another attempt while Settings keeps the old profile.

The phone number needs its own thought because it is not in the model. Suppose \"555\" is stored and the user types \"777\". Today Settings.UserPhoneNumber becomes \"777\" immediately and stays that way until GetUserInfo replaces it with the server's number. With the working copy it stays \"555\" until that refresh. StoreProfile deliberately leaves the phone out, since storing a number that was never sent would bring back the same fault. Whether the phone should be sent at all is a separate question that I leave open.

GetUserInfo currently puts each value but the photo in a local, assigns it to Settings and then assigns it again through the property, which today lands in Settings a second time. With the split, the Settings assignment is the one that stores, and one LoadProfile at the end brings the page's copy into line. The conversion of null or empty server fields to empty strings stays, as does the photo assignment. The comments describing where the profile lives also have to change, because they say the opposite of the new arrangement.

The cheapest tests need no server: build the view model with known Settings, set UserName, and check that Settings.UserName is unchanged and that PropertyChanged fired for \"UserName\"; repeat for the other three. The command paths should pin that declining restores all four properties, that a refused update leaves Settings alone and keeps the typed text, and that an accepted one stores name, last name and email but not the phone. Those need a stand-in for UserService and for the dialogs, and since the constructor creates the service itself, they may have to be checked by hand on a device for now.

@@ -1,8 +1,9 @@
 /*
- * Shows and edits the client's name, last name and email, which live in Settings rather than in
- * this object. The page toggles between view and edit mode through ItemTextEnable, whose setter
- * also sets the button text. OnSaveCommand sends the Settings values to UserService.UpdateUser,
- * then refreshes Settings from the server in GetUserInfo and replaces the main page.
+ * Shows and edits the client's name, last name and email. The bound properties hold a working copy
+ * of the profile; Settings keeps the stored one, which an edit changes only once the server accepts
+ * it. The page toggles between view and edit mode through ItemTextEnable, whose setter also sets
+ * the button text. OnSaveCommand sends the working copy to UserService.UpdateUser, stores it in
+ * Settings, then refreshes Settings from the server in GetUserInfo and replaces the main page.
  */
 using AppClient.Helpers;
 using AppClient.Models;
@@ -17,33 +18,39 @@
     {
         private readonly UserService userService;
 
+        // Working copy of the profile, shown and edited by the page. The phone number keeps its
+        // own next to UserPhoneNumber.
+        private string _userName { get; set; }
+        private string _userLastName { get; set; }
+        private string _userEmail { get; set; }
+
         /// <summary>
-        /// These properties read and write Settings directly and raise no change notification, so
-        /// bound views pick up new values only when they read them again.
+        /// These properties hold the edit in progress and never write Settings. LoadProfile fills
+        /// them from the stored profile, and StoreProfile stores what the server accepted.
         /// </summary>
         public string UserName
         {
-            get { return Helpers.Settings.UserName; }
-            set { Helpers.Settings.UserName = value; }
+            get { return _userName; }
+            set { _userName = value; OnPropertyChanged("UserName"); }
         }
 
         public string UserLastName
         {
-            get { return Helpers.Settings.UserLastName; }
-            set { Helpers.Settings.UserLastName = value; }
+            get { return _userLastName; }
+            set { _userLastName = value; OnPropertyChanged("UserLastName"); }
         }
 
         public string UserEmail
         {
-            get { return Helpers.Settings.UserEmail; }
-            set { Helpers.Settings.UserEmail = value; }
+            get { return _userEmail; }
+            set { _userEmail = value; OnPropertyChanged("UserEmail"); }
         }
 
         private string _userPhone { get; set; }
         public string UserPhoneNumber
         {
-            get { return Helpers.Settings.UserPhoneNumber; }
-            set { Helpers.Settings.UserPhoneNumber = value; }
+            get { return _userPhone; }
+            set { _userPhone = value; OnPropertyChanged("UserPhoneNumber"); }
         }
 
         private string _itemText { get; set; }
@@ -68,6 +75,8 @@
         {
             userService = new UserService();
             SaveProfileCommand = new Command(OnSaveCommand);
+            // The page binds to the working copy, so it has to be filled before the first read.
+            LoadProfile();
             ItemText = "Editar";
             // Runs after the line above, so the page starts in edit mode with the save label.
             ItemTextEnable = true;
@@ -82,19 +91,12 @@
         {
             var user = await userService.UserInfo(Settings.ClientId);
             Settings.IsFirstRun = false;
-            var userName = string.IsNullOrEmpty(user.name) ? "" : user.name;
-            Settings.UserName = userName;
-            UserName = userName;
-            var userLastName = string.IsNullOrEmpty(user.lastname) ? "" : user.lastname;
-            Settings.UserLastName = userLastName;
-            UserLastName = userLastName;
-            var userMail = string.IsNullOrEmpty(user.email) ? "" : user.email;
-            Settings.UserEmail = userMail;
-            UserEmail = userMail;
+            Settings.UserName = string.IsNullOrEmpty(user.name) ? "" : user.name;
+            Settings.UserLastName = string.IsNullOrEmpty(user.lastname) ? "" : user.lastname;
+            Settings.UserEmail = string.IsNullOrEmpty(user.email) ? "" : user.email;
             Helpers.Settings.UserPhoto = string.IsNullOrEmpty(user.picture) ? "" : user.picture;
-            var userPhoneNumber = string.IsNullOrEmpty(user.phoneNumber) ? "" : user.phoneNumber;
-            Settings.UserPhoneNumber = userPhoneNumber;
-            UserPhoneNumber = userPhoneNumber;
+            Settings.UserPhoneNumber = string.IsNullOrEmpty(user.phoneNumber) ? "" : user.phoneNumber;
+            LoadProfile();
         }
 
         public async void OnSaveCommand()
@@ -115,14 +117,14 @@
                     IsBusy = true;
                     ToastDialogsHelper.Loading(IsBusy);
 
-                    // Values come from Settings, which the bound properties write to; the phone
-                    // number is not part of the update.
+                    // Values come from the working copy, as typed on the page; the phone number
+                    // is not part of the update.
                     var userModel = new UserModel()
                     {
                         _id = Settings.ClientId,
-                        name = Settings.UserName,
-                        lastname = Settings.UserLastName,
-                        email = Settings.UserEmail
+                        name = UserName,
+                        lastname = UserLastName,
+                        email = UserEmail
                     };
 
                     var saved = await userService.UpdateUser(userModel);
@@ -134,6 +136,10 @@
                         ToastDialogsHelper.ShowToast("Datos no guardados");
                         return;
                     }
+
+                    // Stored before the main page is replaced, because the refresh in GetUserInfo
+                    // may finish only after the new page has read Settings.
+                    StoreProfile(userModel);
 
                     // Reached only after a successful update.
                     App.Logger.LogEvent("fb_mobile_complete_registration");
@@ -149,7 +155,33 @@
                     ToastDialogsHelper.ShowToast("Datos no guardados");
                 }
             }
+            // Either mode opens on the stored profile: a cancelled edit goes back to it and a new
+            // edit starts from it.
+            LoadProfile();
             ItemTextEnable = !ItemTextEnable;
+        }
+
+        /// <summary>
+        /// Fills the working copy from Settings, dropping any edit that has not been saved.
+        /// </summary>
+        private void LoadProfile()
+        {
+            UserName = Settings.UserName;
+            UserLastName = Settings.UserLastName;
+            UserEmail = Settings.UserEmail;
+            UserPhoneNumber = Settings.UserPhoneNumber;
+        }
+
+        /// <summary>
+        /// Stores the values the server accepted. It takes the model that was sent, since the
+        /// working copy may have changed during the call; the phone number is not sent, so it is
+        /// not stored here.
+        /// </summary>
+        private void StoreProfile(UserModel savedUser)
+        {
+            Settings.UserName = savedUser.name;
+            Settings.UserLastName = savedUser.lastname;
+            Settings.UserEmail = savedUser.email;
         }
     }
 }
